FormatContent fills the {0}…{6} placeholders one index at a time, and each pass runs over the text produced by the passes before it. If a parameter value contains brace text such as "{1}", that text is treated as a placeholder and replaced by another parameter. The displayed message then no longer shows what the user actually wrote. Whether this happens depends on the position of the value, so it is also inconsistent. Parameter values should appear exactly as supplied. Only placeholders in the stored content should be substituted, and everything else about the formatting should stay as it is.

Today FormatContent picks the simplified Chinese or English content and deserializes the JSON parameter into a NotificationParameter. It then builds an items array from Item0 to Item6. A for loop runs seven times, and on each pass it calls strContent.Replace("{" + i + "}", items[i] ?? ""). The input to each pass is the output of the previous one, so every value already substituted is scanned again by every later pass. The comment in the loop admits this: an Item0 value containing "{1}" is itself replaced by Item1 in the next pass.

This is a real fault in the method's own job. Parameters are data: user names, document titles and other free text that comes from the workflow. Any of them can contain braces and a digit. For example, with content "{0} sent {1}", Item0 = "Li {1}" and Item1 = "report", the current code first produces "Li {1} sent {1}" and then "Li report sent report". The user's own text is rewritten. The effect is also asymmetric. If Item1 contains "{0}", it survives, because pass 0 has already run. Whether a value is corrupted therefore depends on its index compared with the placeholder it happens to contain. Nobody can predict that from the content template.

The right behaviour is to read placeholders only from the stored content. I want a single scan over the original strContent that finds each {0} to {6} and replaces it with the matching item. The replacement text is never scanned again. Under that rule the example gives "Li {1} sent report", which is what the sender wrote.

I could keep the loop and protect the values by escaping braces inside the items first and unescaping afterwards. That needs a marker that can never appear in real text, and it adds two extra passes for no gain. I could also walk the string by hand with a StringBuilder, looking for '{', a digit and '}'. That is correct, but it is more code than the problem needs. Regex.Replace with a MatchEvaluator does exactly one left-to-right scan and hands each match to a callback, so it expresses "substitute from the template only" directly. I will keep the pattern in a private static readonly Regex next to the other fields, so it is built once and not on every call. That needs an import of System.Text.RegularExpressions.

The pattern has to match exactly what the old Replace calls matched. That is an opening brace, a single digit from 0 to 6 and a closing brace, so \{([0-6])\}. With this pattern {7} and higher stay untouched, as before. "{10}" also stays untouched: the old code never matched it either, because "{1}" is not a substring of "{10}". The callback parses the captured digit, indexes into items and falls back to "" for a null item. Fields missing from the JSON therefore still become empty strings. "{0} sent {1}" with only Item0 = "Li" still gives "Li sent ".

The rest of the method stays as it is. The culture choice and the empty-string fallback are unchanged. A null or empty parameter still skips deserialization and leaves placeholders in place. Malformed JSON still throws from DeserializeObject. Content with no placeholders comes back unchanged. The callers in the notification pages and the element page pass the same three strings and get the same result whenever no parameter value contains a placeholder-shaped sequence. The element page HTML-encodes the result afterwards, so the only visible difference is that such a sequence in a value now appears literally.

Some comments become false and need new wording. The comment above the loop talks about seven passes, and the comment inside it describes the chained replacement as expected behaviour. Both go away with the loop, and one comment about the single scan takes their place. The Chinese summary says the placeholders are replaced "依次" (one after another), which describes the chaining. It should say that they are replaced in one pass and that placeholders inside parameter values are not expanded.

A test should pin down four cases. First, the example above: Item0 = "Li {1}" must give "Li {1} sent report". Second, the reverse case: Item1 = "{0}" with content "{1}" and Item0 = "x" must give "{0}". Third, repeated placeholders such as "{0}{0}" must both be filled. Fourth, "{7}" and "{10}" must survive untouched. The existing cases should also keep passing: an empty parameter leaves "{0}" in place, and a missing item becomes an empty string.

@@ -7,6 +7,7 @@
  * placeholders from a NotificationParameter deserialized from JSON.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Brasator.FlowCore
 {
@@ -77,6 +78,8 @@
         private string toIdList;
         // 消息用户部门列表
         private string toDeptList;
+        // 消息参数占位符 {0}~{6}，只在存储的消息内容中匹配一次
+        private static readonly Regex placeholderPattern = new Regex(@"\{([0-6])\}", RegexOptions.Compiled);
 
         /// <summary>
         /// 消息ID
@@ -458,7 +461,8 @@
 
         /// <summary>
         /// 显示的消息内容：中文界面取简体中文内容，其余取英文内容，为空时取另一种；
-        /// 消息参数为 NotificationParameter 的 JSON，依次替换内容中的 {0}~{6}
+        /// 消息参数为 NotificationParameter 的 JSON，一次性替换内容中的 {0}~{6}，
+        /// 参数值中出现的占位符原样保留，不再被展开
         /// </summary>
         public static string FormatContent(string zhContent, string content, string parameter)
         {
@@ -484,15 +488,11 @@
                 // "Li sent ".
                 string[] items = { notificationParameter.Item0, notificationParameter.Item1, notificationParameter.Item2, notificationParameter.Item3,
                     notificationParameter.Item4, notificationParameter.Item5, notificationParameter.Item6 };
-                // Always seven passes, however many placeholders the content has; content with no
-                // matching braces comes back unchanged.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // Replacements run from {0} to {6} on the growing result, so an Item0 value
-                    // containing "{1}" is itself replaced by Item1 in the next pass. Placeholders
-                    // beyond {6}, such as {7}, stay untouched.
-                    strContent = strContent.Replace("{" + i + "}", items[i] ?? "");
-                }
+                // One scan of the stored content replaces each {0} to {6} with its item, and the
+                // substituted text is never scanned again, so an Item0 value containing "{1}"
+                // stays literally "{1}". Placeholders beyond {6}, such as {7}, and content with no
+                // matching braces come back unchanged.
+                strContent = placeholderPattern.Replace(strContent, match => items[int.Parse(match.Groups[1].Value)] ?? "");
             }
             return strContent;
         }
